The send-all and collect-all buttons on the friend list ignore what happens while they work. A send-all pass keeps asking for every friend not yet gifted even after the daily limit is used up, and both buttons can be pressed again while a pass is still going, which starts a second overlapping one. A pass should stop at the daily limit and tell the player once, and neither button should be usable until the running pass ends or the panel is closed. A friend added or deleted meanwhile must not break the pass. Single gifts stay as they are.

StartSendAllGift walks uiControlFriends and, for each friend whose id is not in sendedRecords, waits for one RunSendGift request. StartGetAllGift does the same with receiveRecords and RunGetGift. Membership in those lists is the only condition either loop checks. Neither looks at CUR_SENDGIFT_COUNT or CUR_RECEIVEGIFT_COUNT, although the cells compare both counts with their caps in their own code. The bulk path is therefore the one that ignores a limit the client already knows.

Take a send cap of 5, a count of 3 and eight friends who have not been gifted. Today the loop issues eight requests: two can succeed, and the other six are probably refused by the server, each most likely raising the same limit message. With the cap checked before each request, the first two go out, the count reaches 5, and the third friend triggers the hint and ends the loop. With a count of 0 and three friends, all three requests go out as before and no hint appears, because the loop runs out of friends before the cap matters.

I put the cap check inside the membership check, not at the top of the loop. If the cap is reached exactly on the last friend who needed a gift, nothing was left out and the player should not be told otherwise. The hint reuses the existing LOC_FRIENDS_SENDENERGY_LIMIT and LOC_FRIENDS_GETENERGY_LIMIT texts, so no new translation is needed. This relies on the count being refreshed by the result callback before the waiting coroutine resumes. The existing comment about ids added earlier in the loop already assumes that order, but it is worth confirming in the manager. If it were otherwise, the cost would be an extra request, not a wrong state.

The second half is re-entry. Nothing in either loop records that it is running, so a second press starts another walk over the same friends, and the friend whose request is still pending is asked for twice. Simply switching the button off at the start is not enough, because the refresh that follows the counts sets _btnGetAll.interactable back to true whenever the receive cap is not reached, and the send button is probably handled likewise. That refresh has to know about the pass, so I keep a flag, isGiftPassRunning, and let it override the counts at the end of the refresh.

One flag covers both buttons. A send-all and a collect-all running side by side would each bring back a pair of counts, and a late answer could put an older value over a newer one. Two flags would allow that overlap for little gain. SetGiftPassRunning changes the flag and recomputes both buttons from the current counts, so when a pass ends a button comes back only if its own count is still below the cap.

A flag like this must not get stuck. The loops run on the panel, so deactivating its object kills them before they reach their last line. OnDisable therefore releases the flag when a pass was under way. The request already in flight belongs to FriendManager and may still finish, so reopening the panel quickly and pressing again can repeat that single request; I accept that. A request that never returns keeps the buttons off until the panel is closed.

The other way to get stuck is an exception. A foreach over a List throws once the list changes, and a friend accepted or deleted during a wait probably changes uiControlFriends. Today that would only cut the pass short; with the flag it would also leave the buttons off. So each loop walks a copy and skips cells that Unity already reports as null. A friend added mid-pass waits for the next press.

Tests should pin down the number of requests with more friends than remaining sends, exactly one hint in that case, and none when the last friend uses the last send. They should also check that both buttons stay off between two requests of a pass, that they follow the counts afterwards, that deactivating the panel mid-pass frees them, and that deleting a friend mid-pass lets the rest go through.

@@ -110,6 +110,11 @@
     /// </summary>
     public bool isFinishGetGiftRecord = false;
 
+    /// <summary>
+    /// True while a send-all or get-all pass runs. Both all-buttons stay off until it ends.
+    /// </summary>
+    private bool isGiftPassRunning = false;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -135,6 +140,11 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Deactivating the panel stops its coroutines, so a pass cut short is released here.
+        if (isGiftPassRunning)
+        {
+            SetGiftPassRunning(false);
+        }
     }
 
     /// <summary>
@@ -236,6 +246,23 @@
         {
             _btnGetAll.interactable = true;
         }
+
+        // A running pass keeps both all-buttons off, whatever the counts allow.
+        if (isGiftPassRunning)
+        {
+            _btnSendAll.interactable = false;
+            _btnGetAll.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks a send-all or get-all pass as started or ended and updates both all-buttons.
+    /// </summary>
+    void SetGiftPassRunning(bool isRunning)
+    {
+        isGiftPassRunning = isRunning;
+        _btnSendAll.interactable = !isRunning && CUR_SENDGIFT_COUNT < MAX_SENDGIFT_COUNT;
+        _btnGetAll.interactable = !isRunning && CUR_RECEIVEGIFT_COUNT < MAX_RECEIVEGIFT_COUNT;
     }
     #endregion
 
@@ -443,16 +470,25 @@
     /// <summary>
     /// Sends one request at a time, waiting for each RunSendGift before the next. sendedRecords is
     /// checked at every step, so ids that OnFinishSendGift added earlier in the loop are skipped.
+    /// If friends remain when the daily cap is reached, the pass stops with one limit hint.
     /// </summary>
     IEnumerator StartSendAllGift()
     {
-        foreach (var item in uiControlFriends)
-        {
-            if (!sendedRecords.Contains(item.friendInfo.internalId))
-            {
+        SetGiftPassRunning(true);
+        // Walks a copy, because cells can be added or destroyed while a request is pending.
+        foreach (var item in new List<UIControlFriendCell>(uiControlFriends))
+        {
+            if (item != null && !sendedRecords.Contains(item.friendInfo.internalId))
+            {
+                if (CUR_SENDGIFT_COUNT >= MAX_SENDGIFT_COUNT)
+                {
+                    MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDS_SENDENERGY_LIMIT"), 1.0f);
+                    break;
+                }
                 yield return MonoSingleton<FriendManager>.instance.StartCoroutine(MonoSingleton<FriendManager>.instance.RunSendGift(item.friendInfo.internalId));
             }
         }
+        SetGiftPassRunning(false);
     }
 
     /// <summary>
@@ -466,17 +502,26 @@
 
     /// <summary>
     /// Collects one pending gift at a time for friends listed in receiveRecords. Each success runs
-    /// OnFinishGetGift, which removes that id from the list.
+    /// OnFinishGetGift, which removes that id from the list. If gifts remain when the daily cap is
+    /// reached, the pass stops with one limit hint.
     /// </summary>
     IEnumerator StartGetAllGift()
     {
-        foreach (var item in uiControlFriends)
-        {
-            if (receiveRecords.Contains(item.friendInfo.internalId))
-            {
+        SetGiftPassRunning(true);
+        // Walks a copy for the same reason as StartSendAllGift.
+        foreach (var item in new List<UIControlFriendCell>(uiControlFriends))
+        {
+            if (item != null && receiveRecords.Contains(item.friendInfo.internalId))
+            {
+                if (CUR_RECEIVEGIFT_COUNT >= MAX_RECEIVEGIFT_COUNT)
+                {
+                    MonoSingleton<GlobalUIHint>.instance.ShowTextHint(LocalizationManager.Get("LOC_FRIENDS_GETENERGY_LIMIT"), 1.0f);
+                    break;
+                }
                 yield return MonoSingleton<FriendManager>.instance.StartCoroutine(MonoSingleton<FriendManager>.instance.RunGetGift(item.friendInfo.internalId));
             }
         }
+        SetGiftPassRunning(false);
     }
 
 
